Callers whose content is in a Stream, such as a file or network stream, must read it into a byte array themselves before they can build a ContentInfo. It should be possible to create a ContentInfo directly from a readable stream, with or without an explicit content type.

Right now the public way in is a byte array. ContentInfo(byte[]) chains to ContentInfo(ObjectIdentifier, byte[]), which rejects null arguments and wraps the array in a ContentData. Everything else on the class already speaks streams. CopyContentTo writes to a Stream and OpenContentStream hands one out. Only construction is array-only, so every caller holding a stream repeats the same read loop.

I mirror the two byte[] constructors with Stream overloads. The one-argument form defaults to the data OID through the same chaining, and the two-argument form does the same null checks in the same order before storing. There is an internal ContentInfo(ChunkedMemoryStream), but I can't build on it: I only know how ContentData is built from it, not how to fill one from an arbitrary Stream, and it always forces the data OID. So I read the stream into a byte array with a plain buffered loop into a MemoryStream. Then I build ContentData from that array exactly as the byte[] constructor does. I avoid Stream.CopyTo so older framework targets still work.

Some edge cases. The stream is read from its current position to the end, and it is left open, because the caller owns it. An empty or already-exhausted stream gives an empty array, which the byte[] constructor already accepts. Inside the assembly, an argument typed as ChunkedMemoryStream (probably a Stream subclass) still binds to the more specific internal overload, so nothing internal changes. A bare null literal was already ambiguous inside the assembly between byte[] and ChunkedMemoryStream. Outside it, a call that passes a bare null literal as the content becomes ambiguous at compile time, since null converts to both byte[] and Stream. Such calls could only ever throw ArgumentNullException, but they now need a cast to pick an overload. A test should cover a null stream, an empty stream, and a stream positioned mid-way.

For example, a MemoryStream holding bytes 01 02 03, positioned at 1, gives ToArray2() = 02 03 and ContentType 1.2.840.113549.1.7.1. Today the only option is to read the stream manually and call new ContentInfo(byte[]). Passing a null Stream throws ArgumentNullException for "content", matching the byte[] path.

@@ -27,6 +27,22 @@
         public ContentInfo(byte[] content)
             : this(new ObjectIdentifier(DataOid), content)
         {
+        }
+
+        public ContentInfo(Stream content)
+            : this(new ObjectIdentifier(DataOid), content)
+        {
+        }
+
+        public ContentInfo(ObjectIdentifier contentType, Stream content)
+        {
+            if (contentType == null)
+                throw new ArgumentNullException("contentType");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            _contentType = contentType;
+            _content = new global::ContentData(ReadAllBytes(content));
         }
 
         public ContentInfo(ObjectIdentifier contentType, byte[] content)
@@ -122,5 +138,18 @@
             _array = null;
             return _content.OpenStream();
         }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end; the stream is left open.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream input)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, read);
+            return buffer.ToArray();
+        }
     }
 }
